When the module reports a log interval outside 1 to 3600 seconds, the logger page goes on showing the previous interval as if it were the module's setting. The user has no sign that the two differ. The page should make clear that the stored interval is out of range and what value the module reported, and return to normal once a valid interval is read.

In GetLogConfig, a successful read sets ckLogging from the enable value and then assigns the interval to txtInterval only when it lies in 1..3600. The comment there gives the reason: the NumericUpDown throws on anything else. The guard is right, but it ends in silence. An out-of-range reply has no else branch, so the box keeps its old number while the check box and the lamp update from the same reply. Everything on the page looks freshly read, yet the interval is stale.

Take a box showing 60 and a reply of enable 1 and interval 7200. Today the check box is ticked, the lamp is set to logging and the box still says 60, with "Second (1 ~ 3600)" beside it. Someone would reasonably conclude that the module logs once a minute. With the change the box still holds 60, because it cannot hold 7200, but lbSecond turns red and reads "Second (1 ~ 3600), module holds 7200". A reply of 0 gets the same treatment. A reply of 120 puts 120 in the box and the label keeps its normal text and colour, as it does now.

I considered clamping to the nearest bound, or widening the range of the control. Clamping would put 3600 on screen for a module that holds 7200, which is just another wrong number. Widening would let users enter intervals that the label itself says are not allowed. Raising a message through EventCenter is also possible, but a message passes while the misleading box remains. The label next to the box is where the eye already goes for the unit and the range, so that is where the mismatch belongs. I keep the range in the warning text, since the user probably needs it to choose a valid replacement.

The value and the label have to change together, so both go into one helper, ShowInterval, placed beside SetLamp, which does the same sort of job for the lamp. The valid branch must restore both text and colour, otherwise a red warning would outlive a later good read. ResetForeColor fits better than a fixed colour because it goes back to whatever the label inherits. The longer text would probably be cut off at the label's present width of 160, so I widen it to 400. The interval is a short, so a module that sends an unsigned 36000 would appear as -29536. Whether any module does that still has to be checked against the protocol; either way the value is flagged as out of range.

The forms that create logCtrl pass the same two arguments and call UpdateLogStatus, and none of that is affected. A test should pin down replies of 0, 1, 3600 and 3601: the two inner values land in the box with the normal label, the two outer ones leave the box alone and appear in the label. One more case should read 7200 and then 60, and check that the warning text and the red colour are both gone.

@@ -60,10 +60,7 @@
                 if (iErr == 0)
                 {
                     ckLogging.Checked = (enable == 1);
-                    // The NumericUpDown accepts only 1..3600 and throws on other values, so an
-                    // out-of-range reply leaves the previous interval shown.
-                    if (interval >= 1 && interval <= 3600)
-                        txtInterval.Value = interval;
+                    ShowInterval(interval);
                     // Check box and lamp both treat only an enable value of exactly 1 as logging;
                     // any other value shows Stopped.
                     SetLamp(enable == 1);
@@ -95,6 +92,27 @@
             catch (Exception ex)
             {
                 EventCenter.Raise(ex.Message, "Exception at GetLogRecordCount");
+            }
+        }
+
+        /// <summary>
+        /// 顯示模組回覆的記錄間隔; 超出範圍時以紅字標示模組的實際值
+        /// </summary>
+        void ShowInterval(short interval)
+        {
+            if (interval >= 1 && interval <= 3600)
+            {
+                txtInterval.Value = interval;
+                // A warning left by an earlier out-of-range reply no longer applies.
+                lbSecond.ResetForeColor();
+                lbSecond.Text = "Second (1 ~ 3600)";
+            }
+            else
+            {
+                // The NumericUpDown accepts only 1..3600 and throws on other values, so it keeps
+                // the previous interval and the label beside it names what the module holds.
+                lbSecond.ForeColor = Color.Red;
+                lbSecond.Text = "Second (1 ~ 3600), module holds " + interval.ToString();
             }
         }
 
@@ -222,7 +240,7 @@
             // 
             this.lbSecond.Location = new Point(240, 56);
             this.lbSecond.Name = "lbSecond";
-            this.lbSecond.Size = new Size(160, 18);
+            this.lbSecond.Size = new Size(400, 18);
             this.lbSecond.Text = "Second (1 ~ 3600)";
             // 
             // btnSet
